The two name lookups for adapter media only hand back a raw text pointer. When the native library has no name for an ID, for example a medium type that is newer than the library, that pointer is probably null or points at an empty string. Each caller must spot this case itself. If it does not, the adapter shows up with a blank media label or crashes. I want a managed way to turn a media-in-use ID or a physical-medium ID into text, named GetMediaInUseText and GetPhysicalMediumText. An unrecognised ID should still give a readable "Unknown …" label that keeps the numeric value, so the adapter stays identifiable.

This part of Module1 only declares the native queries. LIBWRAPI_GetMediaInUseName and LIBWRAPI_GetPhysicalMediumName take a uint ID and return an sbyte* to a null-terminated string. Nothing in these declarations says what comes back for an ID the library does not recognise. A C library that maps IDs through a fixed table most likely returns either a null pointer or a pointer to an empty string for a value outside the table. Both IDs come straight from the adapter through LIBWRAPI_GetMediaInUse and LIBWRAPI_GetPhysicalMedium, so an unknown value is an ordinary runtime case, not a programming error.

Today every caller has to convert the pointer itself, and the result depends on how it does that. With Marshal.PtrToStringAnsi a null pointer gives a null string, which fails later at the first string operation. With new string(sbyte*) a null pointer gives an empty string, which is silent but just as unhelpful. Take physical medium 42 with no native name. The present declarations give the caller a null pointer and nothing else, so the UI shows either nothing or an exception. The ID itself, the only useful fact, is lost unless the caller remembers to print it.

I want two small managed wrappers next to the externs, GetMediaInUseText and GetPhysicalMediumText. Each calls the matching native function and returns a string. Both rely on one private helper, NameOrUnknown, which receives the pointer, a short word for the kind of ID, and the ID. If the pointer is null or its first byte is zero, the helper returns "Unknown " plus that word plus the ID in parentheses. Otherwise it returns new string(text). For physical medium 42 the new code gives "Unknown physical medium (42)". For a media ID the library does name, the result is exactly the native text, as it would be with new string today.

I considered making the externs themselves return string through marshalling. That would change the signatures other code is probably already calling with pointers, and a marshalled return string may also make the runtime try to free the native buffer, which is likely static. Leaving the externs untouched keeps every existing pointer-based caller compiling and behaving as before. The wrappers are purely additive. I also considered returning null for unknown IDs and leaving the label to callers, but that just moves the same check into every caller. The point is that an adapter with an odd medium still gets a readable, distinguishable label.

Treating an empty string the same as null matters because both forms of "no name" are plausible from the native side, and an empty label is as useless as a missing one. I deliberately do not trim whitespace or second-guess non-empty names: whatever the library chooses to say, the wrapper passes through unchanged. The helper reads only the first byte before deciding, so it never walks past a valid terminator. new string(sbyte*) then does the normal null-terminated read. The kind word keeps the two fallbacks apart, "Unknown media (7)" versus "Unknown physical medium (7)". The same number can occur in both ID spaces, and a log line should say which one it was.

Beyond the wrappers, the file header comment describes the name functions as mapping an ID to a text pointer. It should now also say that the pointer may be null or empty and that the managed text helpers turn that into an "Unknown" label. The per-function summaries stay accurate as they are. IsSupportedMedium lives elsewhere in the class and filters on physical medium IDs. It does not depend on names, so it probably needs no change, though it is worth checking that it does not convert names itself.

A test should pin down three cases for each wrapper: a known ID returns the native text unchanged; an ID for which the native function returns null yields "Unknown media (N)" or "Unknown physical medium (N)" with the exact number; and an ID mapped to an empty native string gives the same fallback as null. Since the externs cannot easily be faked, the NameOrUnknown logic can be exercised directly with a stack buffer holding a single zero byte, a null pointer, and a short non-empty byte string.

@@ -1,7 +1,9 @@
 /*
  * Declarations of native adapter queries keyed by an adapter name given as a null-terminated byte
  * string. Each query writes its answer through the pointer argument and returns a uint. The two
- * ...Name functions instead map a numeric ID back to a text pointer, so a value read by
+ * ...Name functions instead map a numeric ID back to a text pointer, which may be null or empty
+ * when the library has no name for the ID; GetMediaInUseText and GetPhysicalMediumText wrap them
+ * and turn that case into an "Unknown ..." label that keeps the ID. A value read by
  * LIBWRAPI_GetMediaInUse or LIBWRAPI_GetPhysicalMedium can be passed to the matching name
  * function. IsSupportedMedium in this class filters on the same kind of physical medium ID.
  */
@@ -12,6 +14,17 @@
 using System.Runtime.CompilerServices;
 
 internal partial class Module1 {
+
+	/// <summary>
+	/// Converts a text pointer returned by one of the ...Name functions. A null pointer or an
+	/// empty string means the native library has no name for the ID, so the ID is kept in the
+	/// returned label instead.
+	/// </summary>
+	private static unsafe string NameOrUnknown(sbyte* text, string kind, uint id) {
+		if (text == null || *text == 0)
+			return "Unknown " + kind + " (" + id.ToString() + ")";
+		return new string(text);
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -44,6 +57,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe sbyte* LIBWRAPI_GetMediaInUseName(uint dwMediaID);
 
+	/// <summary>
+	/// Returns the name of a media ID read by LIBWRAPI_GetMediaInUse, or "Unknown media (ID)"
+	/// when the native library has no name for it.
+	/// </summary>
+	public static unsafe string GetMediaInUseText(uint dwMediaID) {
+		return NameOrUnknown(LIBWRAPI_GetMediaInUseName(dwMediaID), "media", dwMediaID);
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe uint LIBWRAPI_GetMediaInUse(sbyte* name, uint* pmedia);
@@ -59,4 +80,12 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe sbyte* LIBWRAPI_GetPhysicalMediumName(uint dwPhysicalMedium);
+
+	/// <summary>
+	/// Returns the name of a physical medium read by LIBWRAPI_GetPhysicalMedium, or
+	/// "Unknown physical medium (ID)" when the native library has no name for it.
+	/// </summary>
+	public static unsafe string GetPhysicalMediumText(uint dwPhysicalMedium) {
+		return NameOrUnknown(LIBWRAPI_GetPhysicalMediumName(dwPhysicalMedium), "physical medium", dwPhysicalMedium);
+	}
 }
